The icons above a slammer can show the wrong thing. When a state is active but no sprite can be had for it, because the particle manager is absent or has no image for that state, the icon still appears. The player then sees a blank box, or a picture left from an earlier poison level, buff, debuff or enchantment. An icon should appear only when its state is active and the right sprite is there, and otherwise stay hidden, even if its image already holds a sprite. This applies to all six icons. The text line must stay as it is.

Each of the six icon blocks in UpdateStatus and UpdateBuffDebuff makes two decisions separately. The sprite is assigned only when the state is active and the particle manager exists, but the icon's game object is activated from the state alone. Whenever those two conditions part ways, the icon becomes visible without anyone having checked what picture it holds. The comment above the poison block even admits it: with the manager missing, an active ailment shows whatever sprite the image already had.

There are two ways to get there. The first is the missing manager, where the assignment is skipped and the old picture stays. The second is quieter: the manager exists, but what it hands back is null, for example because ParalysisSprite was never set or a lookup has no image for a given type. The present code assigns that null and then activates the icon. A Unity Image with no sprite does not vanish; it draws a plain filled rectangle in its own colour, so the player gets a blank box above the slammer.

Take paralysis with the manager present and ParalysisSprite null. Under the present lines IsParalysis is true, the image's sprite becomes null, and SetActive receives true, so a blank rectangle appears. Under the new lines the local sprite is null, the icon's game object is set inactive, and nothing is drawn in that spot. With a real ParalysisSprite both versions assign it and activate the icon, so the normal case looks the same.

The stale picture is the worse of the two, because it looks credible. Suppose a slammer's first buff has one status type and its icon is assigned normally. Later the first entry has a different type and the manager is gone. Today the count is above zero, the assignment is skipped, and SetActive(true) leaves the first type's icon standing for the second. With the change the sprite resolves to null and the icon is hidden. A poison level that rises while the manager is missing goes wrong in the same way today and is cured in the same way.

The cause is that visibility ignores the outcome of the sprite lookup, so I want that outcome to drive visibility. Each block works out one local sprite, which is null unless the state is active and the manager is there, and passes it with the image to a small shared helper, ApplyIconSprite. The helper hides the icon when there is no sprite, and otherwise assigns the sprite and shows the icon. An inactive state also gives null, so the single test covers every reason for hiding.

A simpler option would be to put the manager check into the SetActive argument, making it the state and the manager together. That cures the stale picture when the manager is missing but leaves the blank box when the manager returns null, and the result would still look wrong on screen. Repeating a null test in all six blocks would work too, but the rule is identical everywhere, and six copies are what let the two decisions drift apart in the first place.

I also considered keeping the existing picture as a fallback when the manager is missing, since an image may have a sensible sprite preset on it. That could be right for paralysis or stun, which have one picture each, but it cannot be trusted for poison, buffs, debuffs or enchantments, where the picture depends on a level or type. The code cannot tell a preset sprite from a leftover one, so hiding is the only answer that is never misleading. It does mean a preset sprite no longer appears without the manager, and that is a visible difference I accept.

Hiding the icon does not hide the state altogether. Both methods still finish with UpdateStatusText(slammer), which receives only the slammer and has no part in the sprite lookup. I leave that call where it is and do not touch the text, so a player with no icon still has the text line to go by.

I keep the outer check on each image reference and do the lookup inside it. An unassigned image therefore still skips its whole block, and the manager is not asked for a sprite that nobody will display. The list lookups keep their order of tests as well: the count is compared with zero before the first entry is read, so an empty list is never indexed.

When an icon is hidden I leave its old sprite in place and do not clear it. It cannot come back by accident, because the helper always assigns a fresh sprite just before activating the object. An icon hidden for want of a sprite returns on the next update that finds one. SlammerComponent calls UpdateStatusInfo, and both it and BattlePlayerIcon call the two narrower methods, so no new refresh path is needed; the public signatures stay as they are.

Two comments become false and have to change with the logic. The description at the top says visibility follows only the slammer's state, and the note above the poison block describes the leftover sprite as accepted behaviour. Both should now say that an icon needs an available sprite too, and the second should give the blank box as the reason, since someone could otherwise take the sprite test for needless caution and remove it.

A test should pin each icon in three situations: state active with a sprite, which shows that sprite; state active without one, which leaves the object inactive; and state inactive, which also leaves it inactive. The middle case needs both variants, a missing manager and a manager that returns null. One sequence is worth its own case: show a poison icon, raise the level while the sprite is unavailable, check that the icon disappears, then make the sprite available, update again, and check that the icon for the new level appears.

@@ -3,8 +3,8 @@
  * and enchantments. Awake leaves the object hidden. Callers place it with SetPosition and toggle
  * it with ShowStatus and HideStatus. UpdateStatus handles the three ailments and UpdateBuffDebuff
  * the three list-based states; each ends by rebuilding the text, and UpdateStatusInfo runs both.
- * Sprites come from the NLParticleManager singleton, but each icon's visibility follows only the
- * slammer's state.
+ * Sprites come from the NLParticleManager singleton. An icon is visible only while its state is
+ * active and a sprite for it is available; the text follows the slammer's state alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,31 +75,28 @@
       return;
     }
     NLParticleManager particle = Singleton<NLParticleManager>.Instance;
-    // The sprite is swapped only while the ailment is active and the particle manager exists. If
-    // the manager is missing, an active ailment shows whatever sprite the image already had.
+    // If the particle manager or the sprite itself is missing, an active ailment keeps its icon
+    // hidden. Showing it anyway would leave a blank box or the picture of an earlier state.
     if (poisonImage)
     {
-      if (slammer.IsPoison && particle)
-      {
-        poisonImage.sprite = particle.GetPoisonIconImage(slammer.PoisonLevel);
-      }
-      poisonImage.gameObject.SetActive(slammer.IsPoison);
+      Sprite poisonSprite = slammer.IsPoison && particle
+        ? particle.GetPoisonIconImage(slammer.PoisonLevel)
+        : null;
+      ApplyIconSprite(poisonImage, poisonSprite);
     }
     if (paralysisImage)
     {
-      if (slammer.IsParalysis && particle)
-      {
-        paralysisImage.sprite = particle.ParalysisSprite;
-      }
-      paralysisImage.gameObject.SetActive(slammer.IsParalysis);
+      Sprite paralysisSprite = slammer.IsParalysis && particle
+        ? particle.ParalysisSprite
+        : null;
+      ApplyIconSprite(paralysisImage, paralysisSprite);
     }
     if (stunImage)
     {
-      if (slammer.IsStun && particle)
-      {
-        stunImage.sprite = particle.StunSprite;
-      }
-      stunImage.gameObject.SetActive(slammer.IsStun);
+      Sprite stunSprite = slammer.IsStun && particle
+        ? particle.StunSprite
+        : null;
+      ApplyIconSprite(stunImage, stunSprite);
     }
     UpdateStatusText(slammer);
   }
@@ -116,29 +113,26 @@
     NLParticleManager particle = Singleton<NLParticleManager>.Instance;
     if (buffImage)
     {
-      if (slammer.BuffList.Count > 0 && particle)
-      {
-        // Only the first entry's status type picks the icon; the number of entries appears only in
-        // the text.
-        buffImage.sprite = particle.GetBuffStatusTypeImage(slammer.BuffList[0].StatusType);
-      }
-      buffImage.gameObject.SetActive(slammer.BuffList.Count > 0);
+      // Only the first entry's status type picks the icon; the number of entries appears only in
+      // the text.
+      Sprite buffSprite = slammer.BuffList.Count > 0 && particle
+        ? particle.GetBuffStatusTypeImage(slammer.BuffList[0].StatusType)
+        : null;
+      ApplyIconSprite(buffImage, buffSprite);
     }
     if (debuffImage)
     {
-      if (slammer.DeBuffList.Count > 0 && particle)
-      {
-        debuffImage.sprite = particle.GetDeBuffStatusTypeImage(slammer.DeBuffList[0].StatusType);
-      }
-      debuffImage.gameObject.SetActive(slammer.DeBuffList.Count > 0);
+      Sprite debuffSprite = slammer.DeBuffList.Count > 0 && particle
+        ? particle.GetDeBuffStatusTypeImage(slammer.DeBuffList[0].StatusType)
+        : null;
+      ApplyIconSprite(debuffImage, debuffSprite);
     }
     if (enchantImage)
     {
-      if (slammer.EnchantList.Count > 0 && particle)
-      {
-        enchantImage.sprite = particle.GetEnchantTypeImage(slammer.EnchantList[0].EnchantType);
-      }
-      enchantImage.gameObject.SetActive(slammer.EnchantList.Count > 0);
+      Sprite enchantSprite = slammer.EnchantList.Count > 0 && particle
+        ? particle.GetEnchantTypeImage(slammer.EnchantList[0].EnchantType)
+        : null;
+      ApplyIconSprite(enchantImage, enchantSprite);
     }
     UpdateStatusText(slammer);
   }
@@ -217,6 +211,21 @@
   }
 
   /// <summary>
+  /// Shows the icon with the given sprite, or hides it when there is none. Callers pass null for
+  /// an inactive state and check the image reference first.
+  /// </summary>
+  protected static void ApplyIconSprite(Image icon, Sprite sprite)
+  {
+    if (!sprite)
+    {
+      HideIcon(icon);
+      return;
+    }
+    icon.sprite = sprite;
+    icon.gameObject.SetActive(true);
+  }
+
+  /// <summary>
   /// Null-safe, so Awake can run with images left unassigned.
   /// </summary>
   protected static void HideIcon(Image icon)
